The linker in the jump table trusts the emitted code completely. If a jump operand holds an index that the jump list never handed out, the failure is a bare list index error with no address. An instruction cut off at the end of the code fails the same way, and an opcode whose size is zero makes the walk spin forever. An unknown opcode fails somewhere inside the microcode lookup. A missing link only says "Unresolved link".

Malformed code should stop the linker with a message that names the address and what is wrong, including the tag and line for unresolved links. JumpTable.txt should still be written first, so the failure can be diagnosed.

Linker walks the finished code buffer from address 0. It reads an opcode at each step and does one of three things. For Jump, JumpFalse, JumpTrue, Gosub and Call it reads the operand at address + 1 as a jump index. For CallClass it reads the operand at address + 2. For any other opcode it adds compiler.Microcode[opcode].Size to the address. The jump paths look up the jump by index, find the first link with the same tag, and overwrite the operand with the relative offset. Only after the whole walk does it write JumpTable.txt.

Every step assumes the buffer is well formed, and nothing checks that assumption. Take jumps[jumpIndex] with an operand that is not an index AddJump returned. That can happen when a jump opcode was emitted with a literal, or when the size table drifted and the walk now treats an operand word as an opcode. The result is a List indexer exception that says nothing about where in the code it happened. Suppose a Jump at address 10 holds 7 while the jump list has 3 entries. Today that gives an out-of-range error on jumps. It should instead report the bad index, the address and the size of the jump list.

The default branch has two problems. First, if an opcode's Size is 0, address += 0 never advances, so Linker loops forever with no error at all. That is the worst outcome, because the compiler just hangs. A negative size would walk backwards and probably end the same way. Second, an opcode value that pCode does not define reaches the microcode lookup directly. At best that fails with an unrelated indexing error, and at worst it uses a bogus size.

Truncation is the third gap. If the last word in the buffer is a Jump opcode, code[address + 1] reads past the end. A CallClass needs two words after it. Say the code has 11 words and a Jump sits at address 10. Today the read of code[11] fails inside the code bucket. For ordinary instructions whose size runs past the end, the loop condition simply stops, and the damaged tail is accepted without a word.

The unresolved-link case already throws, but the message "Unresolved link" gives neither the tag nor the source line, although the Jump entry carries both. Links also need a check of their own. AddLink(tag) always records the current code length, so its address can never exceed the final count. AddLink(tag, address) accepts any integer, though. A link outside 0 to code.Count would make the linker write an offset that jumps out of the program, and nothing would notice.

My plan is to validate at the point of use, inside Linker, rather than in AddJump or AddLink. The problems only become visible once the finished buffer is walked: which word is an opcode, whether operands fit, and what the final code length is. AddLink(tag, address) is called from Extends with base method addresses while the code is still growing, so a range check there could not know the final length. Keeping AddJump and AddLink unchanged also keeps the Expr callers exactly as they are. They still get the same indices back.

I want one helper that takes a jump index read from the code and returns its link. It rejects an index outside 0 to jumps.Count - 1, and it rejects a tag with no link, naming the tag, the jump's line number and the instruction address. It also rejects a link whose address is below 0 or above code.Count. code.Count itself stays legal, because a label placed at the very end is a valid target. Both jump branches then call this helper instead of repeating the lookup. Their offset arithmetic stays character for character the same, so a Jump at 10 whose link is at 30 still stores 18, and a backward jump to 4 still stores -8.

A second small helper checks that address + size does not exceed code.Count before any operand is read. It applies with size 2 for the single-operand jumps, size 3 for CallClass, and the microcode size for everything else. With the 11-word example, the Jump at 10 now fails with a message saying it needs 2 words but the code ends at 11.

For the default branch, I check first that the opcode is a defined pCode. I pass the cast enum value to Enum.IsDefined rather than the raw int, because passing an int throws if pCode's underlying type is not int. Only then do I read Size, and I reject anything not greater than zero before using it. This turns the hang into an error naming the opcode and its address.

All failures go through one small function that writes the jump table to disk and then returns the exception to throw. Today a failed link leaves no JumpTable.txt behind, or a stale one from an earlier run. Yet the links and jumps lists are exactly what you need to see to understand an unresolved tag. Linker never changes those lists, so what gets written on failure is the same content a successful run would produce. The exception type stays plain Exception, so anything catching it today still catches it. Only the message text gets richer, and the task asks for that. The successful path writes JumpTable.txt once at the end, as before.

Both comments need updating. The inline comment about jumpIndex has to say that the checks now live in the resolving helper. The summary on Linker should say that malformed code throws with the address, after the tables are written. The CallClass comment about measuring from address + 3 remains true. The jumpIndex local goes away because the helper takes the operand directly, and a size local replaces it for the default branch.

A test should cover these cases. A jump operand equal to jumps.Count must throw rather than index the list. A buffer ending in a bare Jump or CallClass must throw. An opcode whose microcode size is 0 must throw instead of hanging. A tag with no link must name that tag. A link added with address code.Count + 1 must be rejected, while code.Count is accepted. Well-formed code must produce the same offsets as before, including the -8 backward example, and JumpTable.txt must exist after both the successful and the failing runs.

@@ -120,13 +120,16 @@
         /// Steps over instructions by their Microcode sizes, so each Size must match the emitted
         /// layout or the walk lands on operand words. Operands are overwritten in place, so Linker
         /// must run only once per code buffer. A backward jump gets a negative offset: a Jump at 10
-        /// targeting address 4 stores 4 - 12 = -8.
+        /// targeting address 4 stores 4 - 12 = -8. Malformed code stops the walk with an exception
+        /// naming the address: an undefined opcode, a Size below 1, an instruction that runs past
+        /// the end of the code, a jump index AddJump never returned, a tag with no link, or a link
+        /// outside 0..code.Count. JumpTable.txt is written before such an exception is thrown.
         /// </summary>
         public void Linker() {
             int address;
             CodeBucket code = compiler.CodeBuckets.Code;
             Link link;
-            int jumpIndex;
+            int size;
             int opcode;
 
             for (address = 0; address < code.Count; ) {
@@ -137,12 +140,9 @@
                 case pCode.JumpTrue:
                 case pCode.Gosub:
                 case pCode.Call:
-                    jumpIndex = code[address + 1];
-                    // jumpIndex must be an index returned by AddJump; a tag with no link throws.
-                    link = links.FirstOrDefault(x => x.Tag == jumps[jumpIndex].Tag);
-                    if (link == null) {
-                        throw new Exception("Unresolved link");
-                    }
+                    requireOperands(code, address, 2);
+                    // resolveJump rejects indices AddJump never returned and tags with no link.
+                    link = resolveJump(code, address, code[address + 1]);
                     // The offset counts from the word after the operand. Example: a Jump at 10
                     // whose link is at 30 advances address to 12 and stores 18.
                     code[address + 1] = link.Address - (address += 2);
@@ -151,20 +151,65 @@
                 // CallClass has two operand words, and the jump index is in the second one, so the
                 // offset is measured from address + 3.
                 case pCode.CallClass:
-                    jumpIndex = code[address + 2];
-                    link = links.FirstOrDefault(x => x.Tag == jumps[jumpIndex].Tag);
-                    if (link == null) {
-                        throw new Exception("Unresolved link");
-                    }
+                    requireOperands(code, address, 3);
+                    link = resolveJump(code, address, code[address + 2]);
                     code[address + 2] = link.Address - (address += 3);
                     break;
 
                 default:
-                    address += compiler.Microcode[opcode].Size;
+                    if (!Enum.IsDefined(typeof(pCode), (pCode)opcode)) {
+                        throw linkerError("Unknown opcode " + opcode + " at address " + address);
+                    }
+                    size = compiler.Microcode[opcode].Size;
+                    // A size below 1 would never advance the walk.
+                    if (size <= 0) {
+                        throw linkerError("Opcode " + (pCode)opcode + " at address " + address + " has size " + size);
+                    }
+                    requireOperands(code, address, size);
+                    address += size;
                     break;
                 }
             }
             writeJumpTableToDisk("JumpTable.txt");
+        }
+
+        /// <summary>
+        /// Throws when the instruction at address needs more words than remain in the code.
+        /// </summary>
+        private void requireOperands(CodeBucket code, int address, int size) {
+            if (address + size > code.Count) {
+                int opcode = code[address];
+                throw linkerError("Instruction " + (pCode)opcode + " at address " + address + " needs " + size + " words but the code ends at " + code.Count);
+            }
+        }
+
+        /// <summary>
+        /// Maps a jump index read from the code at address to the first link with its tag. The
+        /// index must be one AddJump returned, the tag must be linked, and the link must lie in
+        /// 0..code.Count, where code.Count itself is a label at the very end of the code.
+        /// </summary>
+        private Link resolveJump(CodeBucket code, int address, int jumpIndex) {
+            if (jumpIndex < 0 || jumpIndex >= jumps.Count) {
+                throw linkerError("Jump index " + jumpIndex + " at address " + address + " is not in the jump table (" + jumps.Count + " jumps)");
+            }
+            Jump jump = jumps[jumpIndex];
+            Link link = links.FirstOrDefault(x => x.Tag == jump.Tag);
+            if (link == null) {
+                throw linkerError("Unresolved link: " + jump.Tag + " (line " + jump.LineNumber + ", address " + address + ")");
+            }
+            if (link.Address < 0 || link.Address > code.Count) {
+                throw linkerError("Link " + link.Tag + " points to address " + link.Address + " outside the code (0.." + code.Count + ")");
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Writes the tables gathered so far, so JumpTable.txt shows what the linker had when it
+        /// stopped, and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception linkerError(string message) {
+            writeJumpTableToDisk("JumpTable.txt");
+            return new Exception(message);
         }
 
         /// <summary>
